When unpacking an archive fails part-way, everything written up to that point stays in the destination folder. The caller gets an error but is left with a half-filled folder that is hard to tell from a good one, and the leftovers can make the next attempt at the same folder fail as well. A failed extraction should leave the destination as it was beforehand: files and folders that the attempt created go away, and anything that was already there stays untouched. The error the caller receives must remain the same, even if some of the tidying does not succeed.

The extraction itself is a single call, `zip.ExtractAll(destinationFolder)`, and nothing follows it but the end of the `using` and `try` blocks, the filter that wraps other exceptions in a `PersistenceFailedException` and the `finally` block that deletes the archive when `deleteZipFile` is set. The library writes entries one after another, so an exception at the fifth entry means that the first four are probably on disk already. Nothing at this point takes them away again, so the caller learns that the operation failed and still owns a partly filled folder.

The leftovers do more harm than taking up space. As far as I know, the library refuses by default to extract over an existing file. Take `C:\out` holding only `b.txt`, and an archive with `a.txt` followed by `b.txt`. At present `a.txt` is written, `b.txt` is refused, and the folder ends up with both. If someone then clears `b.txt` out of the way and tries again with a fresh copy of the archive, the attempt stops at `a.txt`, which is only there because of the first failure.

To undo an attempt I need to know what it created, and the reliable moment to find that out is just before extraction starts. I resolve every entry to its target path and note those that do not exist yet. In the example the set holds only `C:\out\a.txt`, because `b.txt` is already present. When extraction fails, `a.txt` is deleted and `b.txt` is never considered, so the folder is back to its starting state.

One alternative is to listen to the library's progress events and record each finished entry. That ties the clean-up to the order and meaning of those events, and it can miss a file that was opened but not completed. Another is to extract into a temporary folder and move the result over on success, but then existing files, moves across drives and merging into existing subfolders all need decisions of their own. Deleting the whole destination on failure is simplest of all and plainly wrong, since the folder may have had content before.

Folders need the same care as files. From each target I walk up through the parents and record every one that is missing, stopping at the first path that exists or has been recorded already. Suppose `C:\data` exists, `C:\data\new` does not, and the archive holds `sub/x.txt` and a damaged `sub/y.txt`. The set then contains both files, `C:\data\new\sub` and `C:\data\new`. At present a failure on the second file leaves `C:\data\new\sub\x.txt` behind; with the clean-up, `C:\data\new` itself is gone and `C:\data` stays.

The order of removal matters, because a folder can only go once it is empty. A path is always longer than the folder that contains it, so sorting by length, longest first, is enough: in that example the files have 21 characters, `sub` has 15 and `new` has 11. This lets one set serve for both files and folders, with the kind decided by what is actually on disk at the time of removal. A recorded path that was never created matches neither case and is skipped.

Directory entries end in a separator, so I trim it before walking up; otherwise the same folder could be recorded in two spellings. The set compares names without regard to case, which matches the `OrdinalIgnoreCase` prefix comparison already used for targets. I only remove a folder when it is empty, so if something else has placed a file in a new folder in the meantime, that folder and the file survive. There is a small window in which another process could create one of the recorded files itself, and I accept that, since two writers filling one folder with the same names is already a conflict.

An entry can carry the read-only attribute, and the library probably applies it to the file it writes. `File.Delete` refuses such a file, so I reset the attributes first. This touches only paths that did not exist before the attempt, so no earlier file has its attributes altered.

The clean-up must never replace the reason for the failure. I handle `IOException` and `UnauthorizedAccessException` for each path separately, so that one locked file does not keep the others from being removed, and then rethrow the original exception with a bare `throw`. The surrounding filter receives what it receives today and wraps it in the same way. I call `File` and `Directory` directly, because extraction also works on the real disk and because the exceptions these calls raise are documented.

The existing check on entries already computes a target path from the folder and the entry name. I move that expression into a small helper and use it in both places, so the paths I record are worked out exactly as the checked ones are. The result of the check is unchanged; only its comment has to name the helper. The summary at the top also needs a sentence about failed attempts.

A test should work on a real temporary folder. It should place a file that collides with a later entry and assert three things: the exception is still a `PersistenceFailedException`, the earlier entry is gone, and the colliding file keeps its content. A second case should start from a missing destination with a nested entry and assert that the destination does not exist afterwards. A third should give the destination an empty subfolder that the archive also uses and check that it survives, and a successful run should confirm that all entries remain in place.

@@ -3,9 +3,11 @@
  * total uncompressed size must be at most half the free space on the drive holding the archive,
  * and every entry must resolve inside the destination. Any failure other than
  * PersistenceFailedException is wrapped in one with a zip error message. By default the zip file
- * is deleted afterwards, whether extraction succeeded or not.
+ * is deleted afterwards, whether extraction succeeded or not. When extraction fails part-way, the
+ * files and folders it created are removed again; whatever was in the destination before stays.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
@@ -51,7 +53,17 @@
                     // escape the folder.
                     EnsureEntriesWithinFolder(zip, destinationFolder);
 
-                    zip.ExtractAll(destinationFolder);
+                    // Has to be collected before extraction; afterwards new and old files look alike.
+                    var newPaths = GetPathsToBeCreated(zip, destinationFolder);
+                    try
+                    {
+                        zip.ExtractAll(destinationFolder);
+                    }
+                    catch
+                    {
+                        RemoveCreatedPaths(newPaths);
+                        throw;
+                    }
                 }
             }
             catch (Exception e) when(e.IsNot<PersistenceFailedException>())
@@ -67,6 +79,24 @@
             }
         }
 
+        private static ISet<string> GetPathsToBeCreated(ZipFile zip, string destinationFolder)
+        {
+            var newPaths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            foreach (var entry in zip.Entries)
+            {
+                // Directory entries end in a separator; without it they match the parent paths below.
+                var path = GetTargetPath(destinationFolder, entry).TrimEnd(Path.DirectorySeparatorChar);
+
+                // Walks up to the first path that exists or is known already, so missing parent
+                // folders, including the destination itself, are collected as well.
+                while (path != null && !File.Exists(path) && !Directory.Exists(path) && newPaths.Add(path))
+                    path = Path.GetDirectoryName(path);
+            }
+
+            return newPaths;
+        }
+
         private static void EnsureEntriesWithinFolder(ZipFile zip, string destinationFolder)
         {
             var root = Path.GetFullPath(destinationFolder);
@@ -77,11 +107,43 @@
 
             foreach (var entry in zip.Entries)
             {
-                // GetFullPath collapses .. segments, so an entry like ..\a.txt resolves above root
+                // GetTargetPath collapses .. segments, so an entry like ..\a.txt resolves above root
                 // and fails the prefix check; UnzipFile then wraps the IOException.
-                var target = Path.GetFullPath(Path.Combine(root, entry.FileName));
+                var target = GetTargetPath(root, entry);
                 if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
                     throw new IOException("Zip entry '" + entry.FileName + "' resolves outside the destination folder.");
+            }
+        }
+
+        private static string GetTargetPath(string folder, ZipEntry entry)
+        {
+            return Path.GetFullPath(Path.Combine(folder, entry.FileName));
+        }
+
+        private static void RemoveCreatedPaths(IEnumerable<string> newPaths)
+        {
+            // A path is always longer than the folder holding it, so the longest-first order
+            // empties a folder before the folder itself is reached.
+            foreach (var path in newPaths.OrderByDescending(p => p.Length))
+            {
+                try
+                {
+                    if (File.Exists(path))
+                    {
+                        // File.Delete refuses read-only files, and an entry can carry that attribute.
+                        File.SetAttributes(path, FileAttributes.Normal);
+                        File.Delete(path);
+                    }
+                    else if (Directory.Exists(path) && !Directory.EnumerateFileSystemEntries(path).Any())
+                    {
+                        Directory.Delete(path);
+                    }
+                }
+                catch (Exception e) when(e is IOException || e is UnauthorizedAccessException)
+                {
+                    // The extraction error is the one to report, so a path that cannot be removed
+                    // is left behind and the remaining ones are still tried.
+                }
             }
         }
 
